In local mode, a session event from the multi-user service is forwarded the moment it arrives. If the panel has not been built yet, the event is lost, and a session announced in that gap stays off the list. There is also no way to keep the list still for a moment, for example while someone is picking an entry.

Code that drives local mode should be able to have service events kept back and then delivered in their original order when it is ready. Leaving local mode must not carry kept events over. Without such a request, everything behaves as today.

The controller is a thin relay. Each of the four service handlers calls its matching method directly: MultiUserService_SessionRemoved calls RemoveSession, MultiUserService_SessionListCleared calls ClearSessionList, and the changed and added handlers do the same with UpdateSession and AddSession. Nothing sits between the arrival of an event and the attempt to show it, and nothing remembers the event afterwards.

The comment at the top of the file states the cost: events that arrive before InitializeGUI or after DestroyGui are dropped. ActivateLocalMode attaches its handlers before changing the mode, so the service can start announcing sessions straight away. If the panel comes up a little later, sessions announced in between never reach it, unless the service happens to announce them again, which I should not rely on. The same directness means that entries can come and go while a user is reaching for one.

Both cases need the same thing: the caller says when events should wait and when they should go through. I add a pair of public methods, HoldSessionEvents and ReleaseSessionEvents, backed by a flag and a queue. The mediator casts its active controller to LocalSessionPanelController and calls ActivateLocalMode and DeActivateLocalMode on it, so new methods on the concrete class are within its reach, and I can leave the interface alone.

The tempting alternative is to keep a list of known sessions and fill any new panel from it. That needs a way to recognise that a changed SessionInfo is the same session as one added earlier, and I would have to check whether the type offers dependable equality. It also needs a signal that a new panel has appeared, which probably belongs in the base class. Queueing the forwarding calls themselves avoids both questions: replaying them in arrival order gives the panel the same calls it would have received live.

Take a caller that activates local mode with no panel yet, and let the service add session A and then session B before the panel exists. At present both AddSession calls find no panel and return, so the panel later starts without A and B. With a hold requested before activation, both calls wait in the queue. Once the panel is built, ReleaseSessionEvents runs them, and the panel receives A and then B.

A cleared list deserves special treatment. If the service adds A, clears the list and then adds B during a hold, replaying all three would be correct but would show A only to wipe it again. The clear handler therefore empties the queue before handing over its own call, so what remains is the clear followed by the add of B. The clear itself has to stay, because the panel may already show entries from before the hold. Outside a hold the queue is normally empty, so that extra step does nothing.

Release has one ordering trap. If I dropped the flag first and then replayed, an event raised by the service in the middle of the replay would overtake the ones still waiting. I keep the flag set until the queue is drained, so such an event joins the end and is forwarded in the same loop. Releasing without a hold finds nothing to replay and leaves the flag false. Releasing while there is still no panel loses the events just as live forwarding does, and the method's comment says so, since the right moment is the caller's to choose.

DeActivateLocalMode has to end the hold as well. If the queue survived, a later activation could release sessions from an earlier stay in local mode, which may no longer exist. It now empties the queue and resets the flag after detaching the handlers. A caller that wants the next activation held must therefore ask again, and it may do so before calling ActivateLocalMode.

Only service events wait. A direct call to AddSession, RemoveSession, UpdateSession or ClearSessionList still goes to the panel immediately, because whoever makes it is asking for that result now. When no hold is on, ForwardOrHold invokes the call on the spot, so existing callers get the same forwarding as before. Two comments also need mending: the file header, which says early events are always dropped, and the summary on ActivateLocalMode, which says that events raised from then on reach the panel.

A test should pin down that events reach the panel immediately without a hold, and that held add, change and remove events arrive only on release and in their original order. It should also check that a clear discards what was held before it yet is itself forwarded, that an event raised during the replay comes last, and that deactivating during a hold leaves nothing for a later release. The case of a hold requested before activation, with the panel built afterwards, is worth its own test because it closes the gap described in the header.

@@ -2,8 +2,11 @@
  * Controller for local mode that forwards the multi-user service's session events to the local
  * panel. It subscribes on ActivateLocalMode and unsubscribes on DeActivateLocalMode. Each
  * forwarding method returns quietly when no panel exists, so events that arrive before
- * InitializeGUI or after DestroyGui are dropped.
+ * InitializeGUI or after DestroyGui are dropped, unless HoldSessionEvents was called first: then
+ * they wait, in order, until ReleaseSessionEvents forwards them.
  */
+using System;
+using System.Collections.Generic;
 using CalriNia.Services.MultiUser;
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 		/// below skips.
 		/// </summary>
 		private LocalSessionPanel _localPanel => SessionPanel as LocalSessionPanel;
+
+		/// <summary>
+		/// Forwarding calls for service events that arrived during a hold, oldest first.
+		/// </summary>
+		private readonly Queue<Action> _heldSessionEvents = new Queue<Action>();
+		private bool _holdSessionEvents;
+
 		public LocalSessionPanelController(SessionPanelGUIProfile guiProfile, LocalSessionGUIActions actions) : base(guiProfile, actions)
 		{
 		}
@@ -54,8 +64,8 @@
 		
 		/// <summary>
 		/// Handlers are attached before the mode changes, so session events raised from then on
-		/// reach the panel. Each call adds the handlers again, so it must be paired with
-		/// DeActivateLocalMode to avoid duplicate entries.
+		/// reach the panel, or wait while a hold is on. Each call adds the handlers again, so it
+		/// must be paired with DeActivateLocalMode to avoid duplicate entries.
 		/// </summary>
 		public void ActivateLocalMode()
 		{
@@ -63,9 +73,36 @@
 			MultiUserService.ChangeMode(MultiUserMode.Local);
 		}
 
+		/// <summary>
+		/// Also ends a hold and discards its events, so that none of them shows up in a later
+		/// activation.
+		/// </summary>
 		public void DeActivateLocalMode()
 		{
 			DeregisterSessionEvents();
+			_heldSessionEvents.Clear();
+			_holdSessionEvents = false;
+		}
+
+		/// <summary>
+		/// Keeps the service's session events back until ReleaseSessionEvents. Direct calls to
+		/// AddSession, RemoveSession, UpdateSession and ClearSessionList are not held.
+		/// </summary>
+		public void HoldSessionEvents()
+		{
+			_holdSessionEvents = true;
+		}
+
+		/// <summary>
+		/// Forwards the held events in order of arrival, then ends the hold. Events raised during
+		/// the replay queue behind the others. Without a panel the events are dropped.
+		/// </summary>
+		public void ReleaseSessionEvents()
+		{
+			while(_heldSessionEvents.Count > 0)
+				_heldSessionEvents.Dequeue().Invoke();
+
+			_holdSessionEvents = false;
 		}
 
 		private void RegisterSessionEvents()
@@ -89,22 +126,32 @@
 
 		private void MultiUserService_SessionRemoved(SessionInfo sessionInfo)
 		{
-			RemoveSession(sessionInfo);
+			ForwardOrHold(() => RemoveSession(sessionInfo));
 		}
 
 		private void MultiUserService_SessionListCleared()
 		{
-			ClearSessionList();
+			// Whatever was held before the clear no longer matters.
+			_heldSessionEvents.Clear();
+			ForwardOrHold(ClearSessionList);
 		}
 
 		private void MultiUserService_SessionChanged(SessionInfo sessionInfo)
 		{
-			UpdateSession(sessionInfo);
+			ForwardOrHold(() => UpdateSession(sessionInfo));
 		}
 
 		private void MultiUserService_SessionAdded(SessionInfo sessionInfo)
 		{
-			AddSession(sessionInfo);
+			ForwardOrHold(() => AddSession(sessionInfo));
+		}
+
+		private void ForwardOrHold(Action forward)
+		{
+			if(_holdSessionEvents)
+				_heldSessionEvents.Enqueue(forward);
+			else
+				forward();
 		}
 	}
 }
